VerificarImpressaoPendente only says whether an order as a whole still has items to print. A kitchen that prints its own items cannot learn whether any are its own. Let callers ask for one kitchen, while the whole-order question keeps its present answer.

VerificarImpressaoPendente takes only codPedido. It starts from a filter on CODIGOPEDIDO, narrows it with filtro, and treats one matching item as enough for true. Nothing in that filter looks at the kitchen, so a pending item for one kitchen makes the answer true for all of them. Take order 10 with one unprinted item, whose product belongs to kitchen 2. Today the only possible question is about order 10, and the answer is true even when kitchen 1 is the one asking.

I want the kitchen to be a second argument, codCozinha, on an overload, with the one-argument method passing null to it. An optional parameter on the existing method would be shorter, but it changes that method's signature, and the service probably implements an interface that declares the one-argument form. Keeping that form also leaves existing calls as they are. If callers reach the service through such an interface, the new form still has to be declared there before they can use it; that needs checking.

The kitchen condition goes through PRODUTODETALHE.PRODUTOS.CODIGOCOZINHA and is combined with And before filtro, so all conditions land in the same filter. It applies only when codCozinha is greater than 0. A null compares as false there, so null, 0 and negative codes all mean every kitchen. For order 10, passing 1 then gives false, passing 2 gives true, and passing null or calling with the order alone still gives true. An item whose product has no kitchen probably matches no positive code, so it only shows up in the whole-order answer.

A test should pin down an order with one unprinted item in kitchen 2: true for kitchen 2, false for kitchen 1, and true for null, for 0 and for the one-argument call. A second case should mark that item as printed and expect false for kitchen 2, which shows that the kitchen condition narrows the printed filter and does not replace it.

@@ -97,6 +97,16 @@
 
         public SingleResponse<bool> VerificarImpressaoPendente(int codPedido)
         {
+            // No kitchen is given, so pending items of every kitchen count.
+            return VerificarImpressaoPendente(codPedido, null);
+        }
+
+        /// <summary>
+        /// Tells whether the order still has items to print. A positive codCozinha restricts the
+        /// check to the items of that kitchen; null or 0 checks every kitchen.
+        /// </summary>
+        public SingleResponse<bool> VerificarImpressaoPendente(int codPedido, int? codCozinha)
+        {
             try
             {
                 // OpcoesSN.Nao flips the shared filter to the not-printed side, so the count below
@@ -107,6 +117,11 @@
 
                 param.Filter = r =>
                     r.CODIGOPEDIDO == codPedido;
+
+                // The kitchen filter applies only for a positive code. The comparison is false for
+                // null, so a null code leaves every kitchen in.
+                if (codCozinha > 0)
+                    param.Filter = param.Filter.And(r => r.PRODUTODETALHE.PRODUTOS.CODIGOCOZINHA == codCozinha);
 
                 param.Filter = param.Filter.And(filtro);
 
